MedalInfo can only answer what a medal is worth at one level. A screen that wants to show what levelling up brings has to fetch each property twice, subtract, and work out the new skills itself. A level missing from the table reads as 0, so a step past the last level looks like a loss.

Let a medal say what the main player gains between two levels: the before and after value of every property, and the skills that open up. Getting a medal for the first time should work too, and an impossible step must be recognisable. Existing queries keep their results.

MedalInfo holds everything needed to describe a level step, but it only answers questions about one level at a time. GetAddValueByLv takes a level and a ValueIndex and returns a single number. Nothing puts two levels side by side, so anyone who wants to show what a level-up brings has to assemble that from separate calls.

The awkward part is the 0 at the end of GetAddValueByLv. It comes back when the row really holds 0, when the index is outside 0 to 3, and when the level has no row at all. For a plain sum that is harmless, and the fight power calculation in DataManager passes each property's ValueIndex straight in and uses whatever comes back. For a comparison it is misleading, because a missing target level looks like a medal that gives nothing.

Take a table with level 1 holding Value 10 and Value1 5, and level 2 holding Value 25 and Value1 5. GetAddValueByLv(1, 0) gives 10 and GetAddValueByLv(2, 0) gives 25, so a caller can work out a gain of 15. At level 2 the same caller asks for level 3, gets 0, and computes minus 25. The guard against that has to be repeated in each screen; the medal and item screens do compare against MaxLv, but a comparison that knows its own table should not depend on it.

I want the comparison to live on MedalInfo, as PreviewLevelUp(fromLv, toLv). It returns an object with one entry per medalProperty, in stored order, plus the skills that become available. With the table above and two properties using indexes 0 and 1, PreviewLevelUp(1, 2) gives 10 to 25 with a gain of 15, and 5 to 5 with a gain of 0. PreviewLevelUp(2, 3) gives null, because level 3 is not in the table.

I keep the property with zero gain in the result. A screen that lists all the medal's properties then has a line for each, and one that only wants the changes can skip entries whose Gain is 0. Dropping them inside the preview would take that choice away and would make positions in the result stop matching positions in medalProperty.

Null is the right answer for an impossible step here, even though the other queries fall back to 0. An empty preview would be ambiguous again, since a medal with no properties and no new skills can legitimately produce one. I return null when the target is not above the start, when the target has no row, and when a positive start level has no row. The last case matters because treating a hole in the table as zero would turn a data mistake into a generous-looking gain.

The start level 0 needs separate treatment. A medal the player does not own yet probably reports level 0, and the table probably begins at 1, so a strict rule would refuse the very first step. When the start is 0 or lower and has no row, I count the values before as 0. PreviewLevelUp(0, 2) on the example table therefore gives gains of 25 and 5. If a table does carry a row for level 0, that row is used like any other.

For skills I use the existing myMadalSkillList, which already filters by the main player's occupation. Writing a second occupation check would risk the preview promising a skill that the medal screen then does not show. The cost is one temporary list per preview, which is fine for something computed when a screen opens or a selection changes.

A skill counts as new when its LvLimits is at or below the target and the player did not have it at the start. I read LvLimits as the medal level that opens the skill; that is probably right from its name, but it should be checked against the medal screen. For an owned medal, a limit of 2 is new from 1 to 2, and is already held from 2 upwards. For a medal not owned yet, nothing is held, so even a skill with a limit of 0 is reported; a bare comparison with the start level would lose it.

To compare rows I need the row itself rather than a number, so the search by level moves into a private FindLevelRow that returns the first match or null. GetNeedExpMedalLv and GetAddValueByLv both contain that same loop today, and they switch to it. GetNeedExpMedalLv keeps its error log and its 0 after a miss, and the preview does not pass through it, so asking about a level beyond the table does not write an error.

The choice between Value, Value1, Value2 and Value3 moves to MedalInfoList as GetValue, where the four fields are. One subtle point is that the present switch has no default, so with an index such as 7 the loop carries on past the matching row. It still ends at 0, because a later row with the same level misses the switch too. Returning 0 directly from the first row therefore gives the same result for every input, including a table with duplicate levels.

These rows are read from XML, so I add only methods to the attributed classes and no public fields or properties. Methods play no part in XmlSerializer's mapping, which leaves the file format as it is. The two result classes carry no XML attributes and nothing serialised refers to them. They use plain public fields, with Gain calculated from After and Before so the three can never disagree.

I considered including the experience needed for the step and decided against it. The lines show that Exp belongs to a level row and is logged as experience needed for upgrading, but not whether a row's amount leads to that level or away from it. Summing the wrong rows would be off by one level, which is worse than leaving the number out, and GetNeedExpMedalLv still answers for a single level.

Tests should pin the old behaviour first: GetAddValueByLv for indexes 0 to 3, for index 4 and minus 1, and for a missing level, and GetNeedExpMedalLv for a hit and a miss. For the preview they should cover a normal step, a step over several levels, the first step from 0, equal and reversed levels, a target past the table, and a hole at the start level. A skill whose limit equals the start must be absent and one whose limit equals the target must be present. The skill cases need a main player with a known occupation.

@@ -1,7 +1,8 @@
 /*
  * Describes medals read from XML, with level tables, stuff requirements, properties and skills,
  * and answers level and skill queries for them. Each lookup walks a list in stored order and takes
- * the first matching entry, returning 0 when nothing matches. Skill queries compare each entry's
+ * the first matching entry, returning 0 when nothing matches. A level-up preview compares two level
+ * rows and returns null for a step the table does not hold. Skill queries compare each entry's
  * Occ with the main player's occupation from PlayerManager. MyPossessMedalInfo holds one owned
  * medal's ID, level and experience.
  */
@@ -61,16 +62,27 @@
     }
 
     /// <summary>
+    /// Returns the first level row matching lv, or null when the table has none.
+    /// </summary>
+    private MedalInfoList FindLevelRow(int lv)
+    {
+        for (int i = 0; i < medalInfoList.Count; i++)
+        {
+            if (medalInfoList[i].Level == lv)
+                return medalInfoList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns Exp of the first level row matching lv. When none matches, it logs the medal ID and
     /// level if LOG.LogError is on, and returns 0.
     /// </summary>
     public int GetNeedExpMedalLv(int lv)
     {
-        for (int i = 0; i < medalInfoList.Count; i++)
-        {
-            if (medalInfoList[i].Level == lv)
-                return medalInfoList[i].Exp;
-        }
+        MedalInfoList row = FindLevelRow(lv);
+        if (row != null)
+            return row.Exp;
         if (LOG.LogError)
             Debug.LogError("升级需要经验错误，称号ID: " + MedalID + "，称号等级：" + lv);
         return 0;
@@ -83,24 +95,8 @@
     /// </summary>
     public int GetAddValueByLv(int lv, int ValueIndex)
     {
-        for (int i = 0; i < medalInfoList.Count; i++)
-        {
-            if (medalInfoList[i].Level == lv)
-            {
-                switch (ValueIndex)
-                {
-                    case 0:
-                        return medalInfoList[i].Value;
-                    case 1:
-                        return medalInfoList[i].Value1;
-                    case 2:
-                        return medalInfoList[i].Value2;
-                    case 3:
-                        return medalInfoList[i].Value3;
-                }
-            }
-        }
-        return 0;
+        MedalInfoList row = FindLevelRow(lv);
+        return row == null ? 0 : row.GetValue(ValueIndex);
     }
 
     /// <summary>
@@ -137,6 +133,42 @@
     public int MaxLv()
     {
         return medalInfoList[medalInfoList.Count - 1].Level;
+    }
+
+    /// <summary>
+    /// Describes what the main player gains when this medal goes from fromLv to toLv: one entry per
+    /// medalProperty in stored order, and the skills that open up on the way. A fromLv of 0 or less
+    /// without a row stands for a medal not owned yet, so everything up to toLv counts as new.
+    /// Returns null when toLv is not above fromLv, when toLv has no row, or when a positive fromLv
+    /// has no row.
+    /// </summary>
+    public MedalLevelPreview PreviewLevelUp(int fromLv, int toLv)
+    {
+        if (toLv <= fromLv)
+            return null;
+        MedalInfoList fromRow = FindLevelRow(fromLv);
+        MedalInfoList toRow = FindLevelRow(toLv);
+        if (toRow == null || (fromRow == null && fromLv > 0))
+            return null;
+
+        MedalLevelPreview preview = new MedalLevelPreview();
+        for (int i = 0; i < medalProperty.Count; i++)
+        {
+            MedalPropertyGain gain = new MedalPropertyGain();
+            gain.Property = medalProperty[i];
+            gain.Before = fromRow == null ? 0 : fromRow.GetValue(medalProperty[i].ValueIndex);
+            gain.After = toRow.GetValue(medalProperty[i].ValueIndex);
+            preview.Gains.Add(gain);
+        }
+
+        List<MedalSkillList> skills = myMadalSkillList;
+        for (int i = 0; i < skills.Count; i++)
+        {
+            bool hadSkill = fromRow != null && skills[i].LvLimits <= fromLv;
+            if (!hadSkill && skills[i].LvLimits <= toLv)
+                preview.NewSkills.Add(skills[i]);
+        }
+        return preview;
     }
 }
 
@@ -192,6 +224,25 @@
     public int Value2;
     [XmlAttribute("Value3")]
     public int Value3;
+
+    /// <summary>
+    /// Returns Value, Value1, Value2 or Value3 for valueIndex 0 to 3, and 0 for any other index.
+    /// </summary>
+    public int GetValue(int valueIndex)
+    {
+        switch (valueIndex)
+        {
+            case 0:
+                return Value;
+            case 1:
+                return Value1;
+            case 2:
+                return Value2;
+            case 3:
+                return Value3;
+        }
+        return 0;
+    }
 }
 
 /// <summary>
@@ -223,3 +274,28 @@
         set { mMedalExp = value; }
     }
 }
+
+/// <summary>
+/// One medal property at two levels. It is computed, never read from XML.
+/// </summary>
+public class MedalPropertyGain
+{
+    public MedalProperty Property;
+    public int Before;
+    public int After;
+
+    public int Gain
+    {
+        get { return After - Before; }
+    }
+}
+
+/// <summary>
+/// Result of MedalInfo.PreviewLevelUp. Gains has one entry per medal property, including those that
+/// do not change; NewSkills has only the skills the main player did not have before.
+/// </summary>
+public class MedalLevelPreview
+{
+    public List<MedalPropertyGain> Gains = new List<MedalPropertyGain>();
+    public List<MedalSkillList> NewSkills = new List<MedalSkillList>();
+}
